The spec type tests check each action once, from a fresh state, and stop there. Nothing shows that a refused spec delete leaves both rows in place, or that the parent can be deleted once its child is gone. Nothing shows that a second sort replaces the first, that GetSpec reports a stored parent or a saved position, or that a create post that fails validation refills the field choice and adds no row. These follow-on states are where regressions would hide. The tests should walk through them, without weakening any existing check.

Every test here starts with NewSpecType and then checks one action on the result. The create-edit-list test covers the happy path of the create page and a failed edit post. The SaveSpec test covers making, reparenting and reading a spec. The DeleteSpec test covers one refusal and one success. The sort test covers a single sort. Each of these stops right after its first interesting step, so several states the server has to handle are never checked.

The clearest gap is in DeleteSpecRemovesAFreeSpecAndRefusesOneWithAChild. It asserts the refusal message for Acme and the empty body for Acme Pro, and then counts one remaining spec. It never checks that the refusal itself left both rows alone; the final count of one would also hold if the refusal had deleted the parent and the child delete had then failed silently. It also never tries the parent again once the child is gone. "In use" should be a live check and not a sticky flag. So I add a count of "2" right after the refusal, and a final delete of the parent that must give an empty body and a count of "0". The comment that says "leaving one spec" has to be amended, because one spec is no longer where the test ends.

In the sort test, positions are checked after one post of b then a, giving the rows "{b}|0\n{a}|1". A naive server could insert fresh order rows or only set positions that are still empty, and this single post would not catch it. Posting a then b a second time must give "{a}|0\n{b}|1", so the second sort overwrites the first. The test also never connects ORDERBY to GetSpec. The SaveSpec test only shows ORDERBY as 0 for an unsorted spec. After the first sort, GetSpec for a should report 1, and after the second sort, GetSpec for b should report 1.

The SaveSpec test reads PARENTSPECID from the database while the link is set, but it only calls GetSpec after the link is cleared. So GetSpec is only ever seen producing "PARENTSPECID":null. I add a GetSpec check right after the database check, expecting the parent's id in that column and "Small"/"SMALL" in the descriptions. I also check that changing the child leaves the parent row as "Large|LARGE|". SaveSpec writes whichever id it is given, so a mix-up between specId and parentSpecId would show up there.

Writing the full JSON literal several more times would be noisy and easy to get wrong, so I add a small static helper next to SaveSpec that builds the GetSpec body for a spec saved through SaveSpec. SaveSpec always stores the upper-cased description as PRINTDESC and "Y" as ACTIVE, so the only varying parts are the ids, the parent, the description and the position. The parent is passed as text so that "null" can stand for no parent. I leave the existing literal assertion in the SaveSpec test untouched. It pins the exact format independently of the helper, so if the helper ever drifts from what GetSpec really returns, that literal still passes. For example, for spec 12 on type 5 with no parent, description "Tiny", position 0, the helper gives {"SPECID":12,"SPECTYPEID":5,"PARENTSPECID":null,"DESCRIPTION":"Tiny","PRINTDESC":"TINY","ACTIVE":"Y","ORDERBY":0}. That is character for character what the literal expects.

The last gap is the create page's failure path. The edit test's comment says the field option list has to be refilled on a failed post, and it checks this only for Edit. Create builds the same dropdown, so it is probably subject to the same bug. It is also the page that inserts rows, so a failed post must not leave a half-made spec type behind. The new test needs a class with field F but must not run the successful create that NewSpecType does. So I pull the class-and-field setup out of NewSpecType into its own helper, and NewSpecType calls it. NewSpecType's behaviour does not change: same class name prefix, same field post, same returned ids.

In the new test I fetch the create form, remember the preset EQUIPMENTFIELDID value, blank it and post. I expect the same "The EQUIPMENTFIELDID field is required." message and the ">F</option>" option that the edit test expects, and an unchanged SPECTYPE row count. I count all of SPECTYPE, not rows for the class, because I do not want to rely on a column name the file does not already use. The collection attribute keeps tests from running in parallel, so the total count is stable between the two reads, which is the same thing NewSpecType's MAX lookup relies on.

To show that the refusal is about the blank field and not something else in the form, I put the remembered field value back and post the same form again. That post must redirect to the edit page for the newest SPECTYPEID with this classId, the same path shape NewSpecType asserts. The form keys are used with the indexer the same way the existing tests already do. I read the preset value into a var so it works whatever value type the form dictionary holds.

I did consider adding a failed-create case inside NewSpecType itself, so every test would exercise it for free. I decided against it. NewSpecType is setup, and a failure there would be blamed on whichever test happened to call it. A dedicated fact names the behaviour it checks.

Edge cases: the parent delete after the child delete must count zero specs for that SPECTYPEID only. The query is already scoped by id, so rows from other tests do not interfere. In the sort test, the second GetSpec targets b, so it checks that the value moved and did not merely stay at 1 on a. The reparented child's GetSpec happens before SaveSpec is called with "0", so it sees the stored parent and not null.

No existing assertion is dropped or relaxed. The existing count of "1" in the delete test still holds at the same point. The existing sort rows assertion is still made before the re-sort. No test method is renamed, and no signature changes: NewSpecType keeps its signature and result.

@@ -21,13 +21,20 @@
         readonly Site site;
         public SpecTypeTests(Site site) { this.site = site; }
 
+        // A new class with one field of type Text named F; gives the class id.
+        async Task<string> NewClassWithField(string description)
+        {
+            // The spec type create page needs the class to have a field, so one named F is added
+            // for the create form to offer.
+            string classId = await site.NewClass("Spec types " + description);
+            await site.Post("/EquipmentFields/Create/" + classId, Site.Form("CLASSID", classId, "FIELDNAME", "F", "FIELDTYPEID", "1", "ORDERBY", "1"));
+            return classId;
+        }
+
         // A class with a field of type Text, and a new spec type on that field made from the create page; gives both ids.
         async Task<(string ClassId, string SpecTypeId)> NewSpecType(string description)
         {
-            // The spec type create page needs the class to have a field, so one named F is added
-            // before the form is fetched.
-            string classId = await site.NewClass("Spec types " + description);
-            await site.Post("/EquipmentFields/Create/" + classId, Site.Form("CLASSID", classId, "FIELDNAME", "F", "FIELDTYPEID", "1", "ORDERBY", "1"));
+            string classId = await NewClassWithField(description);
             // Starting from the create page's own form keeps any hidden or preset inputs, so only
             // the description is set by hand.
             var form = Site.FormOf(await site.Get("/SpecTypes/Create/" + classId));
@@ -47,6 +54,13 @@
         async Task<string> SaveSpec(string specId, string specTypeId, string description, string parentSpecId = "0") =>
             (await site.Post("/SpecTypes/SaveSpec", Site.Form("specId", specId, "parentSpecId", parentSpecId, "specTypeId", specTypeId,
                 "description", description, "printDescription", description.ToUpper(), "active", "Y"))).Body;
+
+        /// <summary>
+        /// The body GetSpec gives for a spec saved through SaveSpec, which always stores the upper
+        /// cased description as PRINTDESC and "Y" as ACTIVE; a parentSpecId of "null" means no parent.
+        /// </summary>
+        static string SpecJson(string specId, string specTypeId, string parentSpecId, string description, int orderBy) =>
+            $"{{\"SPECID\":{specId},\"SPECTYPEID\":{specTypeId},\"PARENTSPECID\":{parentSpecId},\"DESCRIPTION\":\"{description}\",\"PRINTDESC\":\"{description.ToUpper()}\",\"ACTIVE\":\"Y\",\"ORDERBY\":{orderBy}}}";
 
         [Fact]
         public async Task ASpecTypeIsCreatedEditedAndListedWithItsFieldAndSpecs()
@@ -71,12 +85,37 @@
         }
 
         [Fact]
+        public async Task ACreateThatFailsValidationShowsTheFieldChoiceAgainAndAddsNoSpecType()
+        {
+            string classId = await NewClassWithField("Refused");
+            var form = Site.FormOf(await site.Get("/SpecTypes/Create/" + classId));
+            form["DESCRIPTION"] = "Refused";
+            var field = form["EQUIPMENTFIELDID"];
+            form["EQUIPMENTFIELDID"] = "";
+            string before = site.Sql("TM", "SELECT COUNT(*) FROM SPECTYPE");
+            // Like the edit page, the create page must refill the field dropdown when a failed post
+            // is shown again, and must not have stored anything.
+            var (_, page) = await site.Post("/SpecTypes/Create/" + classId, form);
+            Assert.Contains("The EQUIPMENTFIELDID field is required.", page);
+            Assert.Contains(">F</option>", page);
+            Assert.Equal(before, site.Sql("TM", "SELECT COUNT(*) FROM SPECTYPE"));
+
+            // With the field chosen again the same form goes through to the new spec type's edit page.
+            form["EQUIPMENTFIELDID"] = field;
+            var (path, _) = await site.Post("/SpecTypes/Create/" + classId, form);
+            string id = site.Sql("TM", "SELECT MAX(SPECTYPEID) FROM SPECTYPE");
+            Assert.Equal($"/SpecTypes/Edit/{id}?classId={classId}", path);
+        }
+
+        [Fact]
         public async Task SaveSpecMakesASpecThenChangesItUnderTheSameIdAndGetSpecGivesItsColumns()
         {
             var (_, id) = await NewSpecType("Sizes");
             string parent = await SaveSpec("0", id, "Large");
             string spec = await SaveSpec("0", id, "Small", parent);
             Assert.Equal(parent, site.Sql("TM", "SELECT PARENTSPECID FROM SPEC WHERE SPECID = " + spec));
+            // While the link is stored, GetSpec gives the parent's id instead of null.
+            Assert.Equal(SpecJson(spec, id, parent, "Small", 0), await site.Get("/SpecTypes/GetSpec?specId=" + spec));
             // Saving under an existing id keeps that id, and passing "0" as the parent clears the
             // stored link to null, which Sql shows as an empty last column.
             Assert.Equal(spec, await SaveSpec(spec, id, "Tiny", "0"));
@@ -84,6 +123,8 @@
             // ORDERBY is 0 because no sort has been saved for this spec.
             Assert.Equal($"{{\"SPECID\":{spec},\"SPECTYPEID\":{id},\"PARENTSPECID\":null,\"DESCRIPTION\":\"Tiny\",\"PRINTDESC\":\"TINY\",\"ACTIVE\":\"Y\",\"ORDERBY\":0}}",
                 await site.Get("/SpecTypes/GetSpec?specId=" + spec));
+            // Changing the child leaves its former parent as it was saved.
+            Assert.Equal("Large|LARGE|", site.Sql("TM", "SELECT DESCRIPTION, PRINTDESC, PARENTSPECID FROM SPEC WHERE SPECID = " + parent));
         }
 
         [Fact]
@@ -92,11 +133,15 @@
             var (_, id) = await NewSpecType("Brands");
             string parent = await SaveSpec("0", id, "Acme");
             string child = await SaveSpec("0", id, "Acme Pro", parent);
-            // Acme is refused with this message because Acme Pro names it as parent; deleting the
-            // child succeeds with an empty body, leaving one spec.
+            // Acme is refused with this message because Acme Pro names it as parent, and the refusal
+            // leaves both rows; deleting the child succeeds with an empty body, leaving one spec.
             Assert.Equal("This spec is currently in use and cannot be deleted.", (await site.Post("/SpecTypes/DeleteSpec/" + parent, Site.Form())).Body);
+            Assert.Equal("2", site.Sql("TM", $"SELECT COUNT(*) FROM SPEC WHERE SPECTYPEID = {id}"));
             Assert.Equal("", (await site.Post("/SpecTypes/DeleteSpec/" + child, Site.Form())).Body);
             Assert.Equal("1", site.Sql("TM", $"SELECT COUNT(*) FROM SPEC WHERE SPECTYPEID = {id}"));
+            // With the child gone nothing names Acme as parent any more, so it can be deleted too.
+            Assert.Equal("", (await site.Post("/SpecTypes/DeleteSpec/" + parent, Site.Form())).Body);
+            Assert.Equal("0", site.Sql("TM", $"SELECT COUNT(*) FROM SPEC WHERE SPECTYPEID = {id}"));
         }
 
         [Fact]
@@ -109,6 +154,12 @@
             // zero-based position, so b gets 0 and a gets 1.
             await site.Post("/SpecTypes/SaveSpecSort", Site.Form("ids", b, "ids", a));
             Assert.Equal($"{b}|0\n{a}|1", site.Sql("TM", $"SELECT SPECID, ORDERBY FROM SPEC WHERE SPECTYPEID = {id} ORDER BY ORDERBY"));
+            // GetSpec reports the stored position, no longer the 0 of an unsorted spec.
+            Assert.Equal(SpecJson(a, id, "null", "A", 1), await site.Get("/SpecTypes/GetSpec?specId=" + a));
+            // Sorting again overwrites the earlier positions rather than adding to them.
+            await site.Post("/SpecTypes/SaveSpecSort", Site.Form("ids", a, "ids", b));
+            Assert.Equal($"{a}|0\n{b}|1", site.Sql("TM", $"SELECT SPECID, ORDERBY FROM SPEC WHERE SPECTYPEID = {id} ORDER BY ORDERBY"));
+            Assert.Equal(SpecJson(b, id, "null", "B", 1), await site.Get("/SpecTypes/GetSpec?specId=" + b));
         }
 
         [Fact]
